A row of account amounts carries twelve monthly amounts, Enero through Diciembre, plus a month number (Mes) and a Total. Today the only way to reach a month's amount from a month number is a twelve-way branch at every call site. Nothing gives the sum of the months, so Total silently drifts from them unless someone recomputes it by hand.

Reporting code that fills a row one month at a time needs several things. It needs to read, set and accumulate a month's amount by number, with out-of-range months rejected. It needs to get or load all twelve months at once. It needs the sum of the months on demand. Total must keep its current stored meaning, and the serialized shape must not change.

The class is a plain value holder: every property reads and writes one private field, and the twelve monthly amounts are separate decimals named after the months. Next to them sits Mes, an int that the field comment already says is not checked against 1 to 12 and not tied to which monthly field is filled. It also sits next to _Total, whose comment says it is not computed from the months. So any code that has a month number in hand must map it to Enero, Febrero and so on itself. Any code that wants a consistent total must add twelve properties itself. That is the gap I want to close, and it comes directly from the file's own job of carrying a row of monthly figures.

The obvious tempting fix is to make Total a computed property. I am not doing that. Total is backed by a field that is part of the serialized state, and a binary copy of a row is expected to carry its stored values across. Callers may also fill Total from a query, where it need not equal the sum of whatever months were loaded. Changing its getter would silently change what every existing reader gets. So Total stays stored exactly as given. I add a separate read-only SumaMeses that is computed on every read, and an explicit RecalcularTotal that overwrites Total with that sum and returns it. A caller who wants them in step asks for it; nobody else is affected.

I also considered a C# indexer taking an int. The class has other numbered families, H1S to H8S and H1D to H8D, so a bare indexer would leave a reader guessing which set it addresses. Named methods are clearer: ObtenerMontoMes(int mes) reads, AsignarMontoMes(int mes, decimal monto) writes, and AcumularMontoMes adds to the current value. ObtenerMontoMes and AsignarMontoMes are each a switch over 1 to 12 mapping to the matching field. The default branch throws an ArgumentOutOfRangeException built by one private helper, so the message and parameter name are the same everywhere.

Range checking belongs in these methods, not in the Mes setter. The Mes setter must keep accepting anything, because existing code may assign it before other fields or leave it at 0. Making the setter throw would change behaviour for those callers. The methods are new, so rejecting 0 or 13 there breaks nobody. The Mes field comment still says the class does not check the range when Mes is set, which remains true. I extend it to say that the month-number methods do check, so an unset Mes of 0 passed to them throws.

Since Mes exists precisely to say which month a row belongs to, I add AcumularEnMesActual(decimal monto) next to the Mes property. It simply forwards to AcumularMontoMes with the stored month. This is the common case of a query returning one month per record that is folded into a single row. The method throws when Mes is outside 1 to 12, including the default 0, and its doc comment states that.

For whole-row work I add ObtenerMontosMensuales, which returns a fresh twelve-element array with index 0 holding Enero. Changing the array cannot reach back into the row. I also add AsignarMontosMensuales(decimal[]), which loads the twelve fields from such an array. It checks for null and for a length other than twelve before writing anything, so a bad argument never leaves the row half overwritten. LimpiarMeses sets all twelve back to zero by passing a new zeroed array. None of these touch Total, and their comments say so. That keeps the single rule simple: Total changes only when assigned or when RecalcularTotal is called.

The month bounds appear as two private constants, PrimerMes and UltimoMes, used by the array methods' loops and sizes. Constants are static, not instance fields. Nothing here adds an instance field, so the serialized layout of a row is unchanged. SumaMeses is a getter with no backing field, for the same reason. This matters because rows are probably copied through binary serialization elsewhere. A copy of a row with TotalDebe set to 1500.25 must still come back with 1500.25 and with fresh empty related objects, and none of that depends on the new members.

Take a concrete row. With Enero set to 10 and Febrero to 5, Total reads 0 today and keeps reading 0 after the change. SumaMeses reads 15, and after RecalcularTotal both Total and the return value are 15. If Febrero is then set to 7, SumaMeses reads 17 immediately while Total stays 15 until RecalcularTotal is called again. That is the documented split between a computed sum and a stored total.

A second example uses Mes. With Mes set to 3, calling AcumularEnMesActual(20) twice leaves Marzo at 40 and every other month at 0. ObtenerMontoMes(3) returns 40, and ObtenerMontosMensuales returns an array whose element at index 2 is 40. With Mes left at 0, the same call throws ArgumentOutOfRangeException with parameter name "mes" and actual value 0, and no field changes. Today the only equivalent is a hand-written switch, which for 0 would most likely fall through and silently drop the amount.

Edge cases: decimal addition can overflow. SumaMeses, RecalcularTotal and the accumulate methods therefore throw OverflowException for extreme values rather than wrapping, which is decimal's normal behaviour, and I do not mask it. In AcumularMontoMes an invalid month fails in the read before any write, so there is no partial update. Negative amounts are allowed everywhere, as they are through the existing setters, because credits and reversals are legitimate. AsignarMontosMensuales with an eleven- or thirteen-element array throws ArgumentException naming "montos" and leaves all months as they were.

The comments need mending alongside the code. The header says totals are only as consistent as the code that fills them, which is still true of Total. I add a sentence that months are now reachable by number and that their sum is available on demand. The comment on the twelve month fields keeps its example, but now points to SumaMeses and RecalcularTotal as the way to get 15 instead of assigning it. The Enero property gets a short note that it is month 1 for these methods, and the Total property gets a note that it is not kept in step automatically.

What a test should pin down is straightforward. Each month number from 1 to 12 should round-trip through AsignarMontoMes and ObtenerMontoMes to the correctly named property, which catches a swapped case in either switch. Months 0 and 13 should throw ArgumentOutOfRangeException from read, write and accumulate. SumaMeses should equal the hand sum while Total stays untouched until RecalcularTotal. The array methods should reject null and wrong lengths without changing state. A binary copy of a row should still carry the same monthly values and Total.

Existing behaviour is otherwise untouched. Every existing property keeps its signature and its plain get and set, the lazily created related objects behave as before, and no default changes. Code that assigns TotalDebe or reads BEAreas and BEEstadoCuenta gets exactly what it gets now.

@@ -4,7 +4,10 @@
  * amounts with a total, two sets of eight H-columns, and the format, account-type and PlanCuenta
  * labels that go with them. Each scalar property reads and writes one private field with no
  * arithmetic, so totals and balances are only as consistent as the code that fills them. Three
- * related objects are reached through getters that create an empty instance on first read.
+ * related objects are reached through getters that create an empty instance on first read. The
+ * twelve monthly amounts can also be read, written, accumulated or loaded by month number, and
+ * their sum is computed on demand; Total itself still changes only when it is assigned or
+ * explicitly recalculated.
  */
 using System;
 namespace BE
@@ -24,8 +27,9 @@
         private int _UnidadNegocioID;
         /// <summary>
         /// Mes holds a single month number alongside the twelve monthly amount fields further down;
-        /// the class checks neither that it lies in 1 to 12 nor that it matches which monthly field
-        /// is filled.
+        /// the class checks neither that it lies in 1 to 12 when set nor that it matches which
+        /// monthly field is filled. The month-number methods do check the range, so passing an
+        /// unset Mes of 0 to them throws.
         /// </summary>
         private int _mes;
         /// <summary>
@@ -103,7 +107,8 @@
         /// <summary>
         /// Twelve month fields, Enero through Diciembre, are followed by _Total, which is not
         /// computed from them. Setting Enero to 10 and Febrero to 5 leaves Total at 0 unless it is
-        /// explicitly assigned 15.
+        /// explicitly assigned 15 or RecalcularTotal is called; SumaMeses reads 15 at once. The
+        /// months are numbered 1 for Enero to 12 for Diciembre by the month-number methods.
         /// </summary>
         private decimal _Enero;
         private decimal _Febrero;
@@ -126,6 +131,13 @@
         private int _PeriodoID;
 
         /// <summary>
+        /// Bounds accepted by the month-number methods; constants are not instance fields, so they
+        /// add nothing to the serialized state of a row.
+        /// </summary>
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
+        /// <summary>
         /// Backing fields for the three lazily created related objects; they stay null until the
         /// matching property is first read or set.
         /// </summary>
@@ -342,6 +354,10 @@
             set { _Cierre = value; }
         }
 
+        /// <summary>
+        /// Enero is month 1 for ObtenerMontoMes, AsignarMontoMes and AcumularMontoMes, and index 0
+        /// in the arrays used by ObtenerMontosMensuales and AsignarMontosMensuales.
+        /// </summary>
         public decimal Enero
         {
             get { return _Enero; }
@@ -414,12 +430,73 @@
             set { _Diciembre = value; }
         }
 
+        /// <summary>
+        /// Total is stored as given and is not kept in step with the monthly fields; call
+        /// RecalcularTotal to overwrite it with SumaMeses.
+        /// </summary>
         public decimal Total
         {
             get { return _Total; }
             set { _Total = value; }
         }
 
+        /// <summary>
+        /// Sum of Enero through Diciembre, computed on every read. It has no backing field, so it
+        /// is not part of the serialized state and never disagrees with the monthly fields.
+        /// </summary>
+        public decimal SumaMeses
+        {
+            get
+            {
+                return _Enero + _Febrero + _Marzo + _Abril + _Mayo + _Junio
+                    + _Julio + _Agosto + _Septiembre + _Octubre + _Noviembre + _Diciembre;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Total with the current SumaMeses and returns the new value.
+        /// </summary>
+        public decimal RecalcularTotal()
+        {
+            _Total = SumaMeses;
+            return _Total;
+        }
+
+        /// <summary>
+        /// Returns a new array of twelve amounts, index 0 holding Enero and index 11 Diciembre.
+        /// Changing the array does not change this row.
+        /// </summary>
+        public decimal[] ObtenerMontosMensuales()
+        {
+            decimal[] montos = new decimal[UltimoMes];
+            for (int mes = PrimerMes; mes <= UltimoMes; mes++)
+            {
+                montos[mes - 1] = ObtenerMontoMes(mes);
+            }
+            return montos;
+        }
+
+        /// <summary>
+        /// Copies twelve amounts into Enero through Diciembre, index 0 going to Enero. The array
+        /// must hold exactly twelve elements and is checked before any field is written; Total is
+        /// left as it is.
+        /// </summary>
+        public void AsignarMontosMensuales(decimal[] montos)
+        {
+            if (montos == null)
+            {
+                throw new ArgumentNullException("montos");
+            }
+            if (montos.Length != UltimoMes)
+            {
+                throw new ArgumentException("Se esperaban 12 montos mensuales.", "montos");
+            }
+            for (int mes = PrimerMes; mes <= UltimoMes; mes++)
+            {
+                AsignarMontoMes(mes, montos[mes - 1]);
+            }
+        }
+
         public int FormatoReporte
         {
             get { return _FormatoReporte; }
@@ -479,10 +556,23 @@
             set { _UnidadNegocioID = value; }
         }
 
+        /// <summary>
+        /// The setter accepts any int; only the month-number methods check that Mes lies in 1 to 12.
+        /// </summary>
         public int Mes
         {
             get { return _mes; }
             set { _mes = value; }
+        }
+
+        /// <summary>
+        /// Adds monto to the monthly field selected by Mes, so a row filled one month at a time can
+        /// accumulate without choosing the field by hand. Throws ArgumentOutOfRangeException if Mes
+        /// is outside 1 to 12, including the unset value 0, and then changes nothing.
+        /// </summary>
+        public void AcumularEnMesActual(decimal monto)
+        {
+            AcumularMontoMes(_mes, monto);
         }
 
         public decimal TotalDebe
@@ -575,5 +665,113 @@
             }
             set { oEstadoCuenta = value; }
         }
+
+        /// <summary>
+        /// Returns the amount of month mes, 1 for Enero through 12 for Diciembre. Any other value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerMontoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1:
+                    return _Enero;
+                case 2:
+                    return _Febrero;
+                case 3:
+                    return _Marzo;
+                case 4:
+                    return _Abril;
+                case 5:
+                    return _Mayo;
+                case 6:
+                    return _Junio;
+                case 7:
+                    return _Julio;
+                case 8:
+                    return _Agosto;
+                case 9:
+                    return _Septiembre;
+                case 10:
+                    return _Octubre;
+                case 11:
+                    return _Noviembre;
+                case 12:
+                    return _Diciembre;
+                default:
+                    throw CrearErrorMes(mes);
+            }
+        }
+
+        /// <summary>
+        /// Stores monto in month mes, 1 for Enero through 12 for Diciembre; Total is left as it is.
+        /// Any other month throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AsignarMontoMes(int mes, decimal monto)
+        {
+            switch (mes)
+            {
+                case 1:
+                    _Enero = monto;
+                    break;
+                case 2:
+                    _Febrero = monto;
+                    break;
+                case 3:
+                    _Marzo = monto;
+                    break;
+                case 4:
+                    _Abril = monto;
+                    break;
+                case 5:
+                    _Mayo = monto;
+                    break;
+                case 6:
+                    _Junio = monto;
+                    break;
+                case 7:
+                    _Julio = monto;
+                    break;
+                case 8:
+                    _Agosto = monto;
+                    break;
+                case 9:
+                    _Septiembre = monto;
+                    break;
+                case 10:
+                    _Octubre = monto;
+                    break;
+                case 11:
+                    _Noviembre = monto;
+                    break;
+                case 12:
+                    _Diciembre = monto;
+                    break;
+                default:
+                    throw CrearErrorMes(mes);
+            }
+        }
+
+        /// <summary>
+        /// Adds monto to month mes. An invalid month fails on the read, before anything is written;
+        /// decimal overflow throws OverflowException as usual.
+        /// </summary>
+        public void AcumularMontoMes(int mes, decimal monto)
+        {
+            AsignarMontoMes(mes, ObtenerMontoMes(mes) + monto);
+        }
+
+        /// <summary>
+        /// Sets Enero through Diciembre back to 0; Total is left as it is.
+        /// </summary>
+        public void LimpiarMeses()
+        {
+            AsignarMontosMensuales(new decimal[UltimoMes]);
+        }
+
+        private static ArgumentOutOfRangeException CrearErrorMes(int mes)
+        {
+            return new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+        }
     }
 }
